When the host's answer to a category query arrives, the one-click-fix summary builds a complete category entry for every subcategory, with a check-change handler attached. It then walks that list again and again just to get one parent's totals and check state. This work happens while the results view is still waiting to fill, and it grows with the number of subcategories. Turning the answer into summary rows should cost no more than reading each subcategory once. The counts, sizes, check states and order of the rows must stay exactly as they are now.

The slow part is the handler that turns the host's result categories into summary rows. For each category that has subcategories, it creates an ObservableCollection, and for each subcategory it creates an AdvancedCleanerCategory, fills eight properties, attaches IsCheckedChanged and adds the object to the collection. What comes out of all this for the parent is only four totals and one three-valued check state.

Those figures are then collected wastefully. Four separate Sum calls each walk the collection, and the check state takes two more walks through Count with a predicate. Together with the loop that fills the collection, every subcategory is visited seven times, six of them through a delegate call. In addition, each subcategory costs a view-model object, a delegate for the event and an Add on a collection type that exists to notify observers, although nothing is listening to this local one.

Every input the parent needs is already on ResultSubcategory: ItemsSize, ItemsCount, ItemsChecked, ItemsCheckedSize and Checked. The intermediate entries only copy these values so that they can be read back. So I read them directly in the existing foreach and add them to four long accumulators, with two booleans, allChecked and anyChecked, to carry the check state. One walk then yields everything, and no object is allocated per subcategory.

A smaller step would be to keep the entries and merge only the sums into the filling loop. That saves the repeated walks but keeps the allocations and the event subscriptions, which are probably the larger share of the cost. Swapping the ObservableCollection for a plain List has the same shortcoming. Since the local entries serve only to be added up, removing them is both the simpler and the faster choice. If anything further down still read the collection, the compiler would point it out at once, because the variable no longer exists.

The check state needs the most care. Today it becomes true when the number of entries equals the number whose IsChecked is true, false when that second number is zero, and null otherwise. In the new form allChecked starts as true and drops as soon as a subcategory is not checked, while anyChecked starts as false and rises at the first checked one. I compare with == true, as the present lines do, so a value that is neither true nor false would still count as not checked. The branch is entered only when Subcategories has at least one element, so the two conditions cannot both hold, and the comment that says so remains correct.

Two subcategories of 100 and 300 bytes, with 1 and 2 items, show the totals. At present two entries are created, and the sums over them give a totalSize of 400 and a totalItemsCount of 3. With the accumulators, totalSize goes from 0 to 100 to 400 and totalItemsCount from 0 to 1 to 3, so the results are identical. For the check state, take three subcategories of which two are checked. Today the comparison is 3 against 2, which fails, and 2 against 0, which fails too, so the state is null. In the new form allChecked is false and anyChecked is true, neither condition applies, and the state is null again.

Numerically there is one theoretical difference: Sum on long values throws on overflow, whereas += wraps in the default unchecked context. Byte totals would have to pass the range of a signed 64-bit number for that to matter, which no real disk scan comes near, so I accept it. I also assume that the property setters of AdvancedCleanerCategory only store values and raise notifications; if setting IsChecked altered the counts of an entry, the old sums would have picked that up. That is unlikely, but it still has to be checked.

Dropping the per-subcategory subscription means those temporary entries no longer report check changes. They live only in a local collection, so probably nothing can toggle them in the first place. I leave the branching in IsCheckedChanged alone, because a sender that is not in Items must be treated as it is today. Its comment gains a sentence saying that only top-level entries are subscribed here, so nobody looks for the subcategory subscription.

The list of new rows can also be given its size in advance. Each result category adds one row, whether it has subcategories or is empty, so the number of result categories is exactly the final size, and the list never has to grow. It is a minor gain, but it belongs to the same path and costs nothing in clarity.

A test should pass the handler a hand-made answer and compare the resulting rows. It should pin down the 400 bytes and 3 items from the example, the selected count and selected size, and all three check states: every subcategory checked, none checked, and two of three. A category with a single subcategory, once checked and once unchecked, is worth including because it sits on the edge of both conditions. The order of the rows should follow the order of the answer.

@@ -425,7 +425,8 @@
 
             if (resultCategories != null)
             {
-                List<AdvancedCleanerCategory> newItems = new List<AdvancedCleanerCategory>();
+                // Every result category yields exactly one entry, so the final size is known.
+                List<AdvancedCleanerCategory> newItems = new List<AdvancedCleanerCategory>(resultCategories.Count);
 
                 // Trial mode is read once per answer. In trial mode the application junk category
                 // is locked behind the pro badge.
@@ -437,45 +438,43 @@
                     // are added as empty, unchecked entries.
                     if (resultCategory.Subcategories != null && resultCategory.Subcategories.Any())
                     {
-                        ObservableCollection<AdvancedCleanerCategory> subcategoryItems = new ObservableCollection<AdvancedCleanerCategory>();
+                        // Parent figures are plain sums, gathered in a single pass without
+                        // creating entries for the subcategories. Example: subcategories of 100
+                        // and 300 bytes with 1 and 2 items give Size 400 and ItemsCount 3.
+                        long totalSize = 0;
+                        long totalItemsCount = 0;
+                        long totalItemsSelected = 0;
+                        long totalSelectedSize = 0;
+                        bool allChecked = true;
+                        bool anyChecked = false;
 
                         foreach (ResultSubcategory resultSubcategory in resultCategory.Subcategories)
                         {
-                            var category = new AdvancedCleanerCategory
-                                               {
-                                                   CategoryId = resultSubcategory.Category,
-                                                   SubcategoryId = resultSubcategory.Subcategory,
-                                                   ItemsCount = resultSubcategory.ItemsCount,
-                                                   ItemsSelected = resultSubcategory.ItemsChecked,
-                                                   Size = resultSubcategory.ItemsSize,
-                                                   SelectedSize = resultSubcategory.ItemsCheckedSize,
-                                                   IsChecked = resultSubcategory.Checked,
-                                                   HasSize = resultSubcategory.ItemsSize > 0
-                                               };
-                            // Subcategory entries report their own check changes. They are not
-                            // added to Items, so IsCheckedChanged sends these as subcategory
-                            // changes.
-                            category.IsCheckedChanged += IsCheckedChanged;
-                            subcategoryItems.Add(category);
+                            totalSize += resultSubcategory.ItemsSize;
+                            totalItemsCount += resultSubcategory.ItemsCount;
+                            totalItemsSelected += resultSubcategory.ItemsChecked;
+                            totalSelectedSize += resultSubcategory.ItemsCheckedSize;
+
+                            if (resultSubcategory.Checked == true)
+                            {
+                                anyChecked = true;
+                            }
+                            else
+                            {
+                                allChecked = false;
+                            }
                         }
-
-                        // Parent figures are plain sums. Example: subcategories of 100 and 300
-                        // bytes with 1 and 2 items give Size 400 and ItemsCount 3.
-                        long totalSize = subcategoryItems.Sum(item => item.Size);
-                        long totalItemsCount = subcategoryItems.Sum(item => item.ItemsCount);
-                        long totalItemsSelected = subcategoryItems.Sum(item => item.ItemsSelected);
-                        long totalSelectedSize = subcategoryItems.Sum(item => item.SelectedSize);
 
                         // The check state has three values: true when every subcategory is
                         // checked, false when none is, and null otherwise. Example: 2 of 3 checked
                         // gives null. The two tests cannot both hold, because the list has at
                         // least one entry here.
                         bool? totalIsChecked = null;
-                        if (subcategoryItems.Count == subcategoryItems.Count(item => item.IsChecked == true))
+                        if (allChecked)
                         {
                             totalIsChecked = true;
                         }
-                        if (subcategoryItems.Count(item => item.IsChecked == true) == 0)
+                        if (!anyChecked)
                         {
                             totalIsChecked = false;
                         }
@@ -549,6 +548,7 @@
                 return;
             }
 
+            // OnQueryCategoriesFinished subscribes this handler for top-level entries only.
             // A sender found in Items is a top-level category; any other sender is treated as a
             // subcategory. Each service call runs on a task whose name combines the method name,
             // the ids and the new value.
